The jump off the left wall depends on the update counter matching the configured impulse frame exactly. If that value is stepped over, the character never gets control or the push and just drifts under whatever physics it had. If it is seen twice, the push, spark and sound are repeated. A jump that begins at or below floor height can also be treated as landed while still going up. Each wall jump should push off exactly once, even when the frame arrives late, then keep flying whatever the counter says, and land only when the character is no longer rising.

Update currently derives everything from the number it is handed. Below FrameImpulso it returns, on exact equality it performs the push-off, and in every case from FrameImpulso onwards it runs a physics step and looks for the floor. Nothing in the state remembers whether the push-off has actually taken place, so the frame number stands in for that fact. That only works if the counter shows the impulse value once and only once per jump.

The equality test is the fragile part. It is the place where EstaControlavel goes back to true, after OnInicializar has set it to false, and where AplicarFisica receives the horizontal impulse, vertical impulse and gravity. Suppose FrameImpulso is 6 and Update receives 5 and then 7. At 5 it returns. At 7 the first guard is false and the equality is false too, so the code goes straight to AtualizarFisica. The character is still uncontrollable, has no wall-jump impulse, and moves with whatever physics it had before.

The opposite case is just as easy to read from the lines. If Update receives 6 twice, the block runs twice: the impulse is applied again, a second PuloParede spark is inserted, and "Pulo Forte" plays again. I don't know that the caller ever repeats or skips a number, and that would have to be checked in whatever drives the states. Still, a state whose recovery of control hangs on one exact integer deserves to be sturdier than that.

There is a third dependency, less obvious. FrameImpulso is a property that asks Constantes.Cristiano each time it is read, and the guard reads it on every update, including those in mid-air. If the value were raised during a jump, the guard would start returning again and the character would hang in the air without a physics step. Once the push-off has happened, the waiting period is over and the constant should have no further say.

So I want the state to carry one fact of its own: whether the push-off has been given in this jump. While it has not, Update waits as long as the frame is below FrameImpulso and otherwise pushes off. Once it has, the frame number is not consulted at all. With the same example, 5 then 7 now gives a wait and then a push-off at 7, and 6 followed by 6 gives one push-off and then an ordinary flight step. The usual sequence 5, 6, 7 pushes off at 6 exactly as today.

Merely turning the equality into a greater-or-equal comparison would be wrong, since it would fire the impulse on every frame of the flight. Recording the last frame seen and checking whether the impulse value was crossed would cope with skipped numbers, but it would still tie the flight to the counter and to the constant. An enumeration of phases is another option, but there are only two situations to tell apart, waiting and flying, and a boolean says that without extra machinery.

The flag has to be cleared when the state is entered. State objects are probably kept and reused between jumps, so a flag left at true would make the second wall jump skip its wait and its push-off altogether, with the character stuck without control. OnInicializar already sets the entry conditions, so clearing it beside the loss of control keeps the two in step: control goes away and the push-off becomes pending again at the same moment.

The landing test has its own gap. It looks only at whether Y is below AlturaChao after the physics step, and the push-off falls through to that test in the same update. Take a floor at 400 and a character at 410 whose first step takes it to 402. Today 402 is not less than 400, so the jump goes to Pousando at once, with the wall spark, the landing spark and both sounds in one update. A character that is clearly on its way up is reported as having landed.

I can decide this from positions alone. Y grows downwards here, because the character is airborne while Y is below AlturaChao, so a step that ends with a smaller Y than it began with is a rising step. I note Y before AtualizarFisica and refuse to land when the step went up. In the example, 410 to 402 is rising, so the flight goes on. Later, a fall from 396 to 403 is not rising and is past 400, so it lands on that update, just as the present test would.

The comparison is strict on purpose. If a step leaves Y unchanged at or past the floor, the character is not rising and still lands, which is what happens now. Comparing ImpulsoVertical or the frame count instead would be a guess about the trajectory, while comparing two positions measures it. I also leave the position itself alone: whether Pousando puts the character precisely at floor height is probably its own concern, and correcting an overshoot here could clash with it.

With two distinct moments in the jump, I would rather give each its own method than grow Update further. One holds the animation change, control, impulse, wall spark and sound; the other holds the move to Pousando with its spark and sound. The calls stay in their present order, because the landing spark is built from the character after the state switch and I have no reason to disturb that. The opening description also has to mention the single push-off and the condition of no longer rising, or it would become inaccurate.

A test should feed chosen frame numbers and check the effects. With an impulse frame of 6, the sequence 5, 7 must restore control and push once at 7, and 6, 6 must push once. Entering the state a second time must wait and push again. For the floor, a start at 410 that rises to 402 must not land, a fall from 396 to 403 must land, and a step that leaves Y exactly at 400 must land too.

@@ -1,8 +1,9 @@
 /*
  * Jump off the left wall: the character waits, uncontrollable and facing right, until
  * FrameImpulso, then switches to the strong-jump animation, regains control and gets horizontal
- * and vertical impulse plus gravity, with a wall spark and sound. After that it falls under
- * physics until it reaches floor height, where it moves to Pousando with a landing spark and
+ * and vertical impulse plus gravity, with a wall spark and sound. This push-off happens once per
+ * jump, on the first update at or after FrameImpulso. After that it moves under physics until it
+ * is no longer rising and is at floor height, where it moves to Pousando with a landing spark and
  * sound.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class EstadoPuloParedeDaEsquerda
         : EstadoPersonagem {
+
+		/// <summary>
+		/// Whether the push-off already happened in the current jump. While false the character is
+		/// waiting on the wall; once true the frame number no longer matters.
+		/// </summary>
+		private bool impulsoAplicado;
 
 		private float Gravidade
 		{
@@ -33,6 +40,10 @@
 			get { return Constantes.Cristiano.Float("PuloParedeDaEsquerda.ImpulsoVertical"); }
 		}
 
+		/// <summary>
+		/// First frame on which the push-off may happen; a later frame also triggers it if this
+		/// one was never seen.
+		/// </summary>
 		private int FrameImpulso
 		{
 			get { return Constantes.Cristiano.Int("PuloParedeDaEsquerda.FrameImpulso"); }
@@ -70,10 +81,36 @@
 
 		protected override void OnInicializar()
 		{
+			impulsoAplicado = false;
 			personagem.EstaControlavel = false;
 			// Facing is forced to the right on entry, whatever it was before.
 			personagem.ViradoParaDireita = true;
 			personagem.EstaNoChao = false;
+		}
+
+		/// <summary>
+		/// Leaves the wall: gives control back and starts the flight.
+		/// </summary>
+		private void DarImpulso()
+		{
+			impulsoAplicado = true;
+			personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("PulaForte");
+			personagem.EstaControlavel = true;
+			personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical,
+			                         0f, 0f, 0f, Gravidade);
+			telaLuta.InserirSpark(new PuloParede(personagem.Posicao, true), PosicaoNaCamada.Frente);
+
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+		}
+
+		/// <summary>
+		/// Ends the jump on the floor.
+		/// </summary>
+		private void Pousar()
+		{
+			personagem.ControladorEstados.TrocarEstado("Pousando");
+			telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
 		}
 		#endregion
 
@@ -81,32 +118,27 @@
 
 		public override void Update(int frameAtual)
 		{
-			// Before FrameImpulso nothing happens at all, not even a physics step.
-			if (frameAtual < FrameImpulso)
+			if (!impulsoAplicado)
 			{
-				return;
+				// Before the push-off nothing happens at all, not even a physics step.
+				if (frameAtual < FrameImpulso)
+				{
+					return;
+				}
+				DarImpulso();
 			}
-			if (frameAtual == FrameImpulso)
-			{
-				personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("PulaForte");
-				personagem.EstaControlavel = true;
-				personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical,
-				                         0f, 0f, 0f, Gravidade);
-			    telaLuta.InserirSpark(new PuloParede(personagem.Posicao, true), PosicaoNaCamada.Frente);
 
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
-			}
+			var alturaAnterior = personagem.Posicao.Y;
 			personagem.AtualizarFisica();
-			// The character counts as airborne while Y is below AlturaChao; landing is detected on
-			// the first frame Y reaches or passes it.
-			if (personagem.Posicao.Y < cenario.AlturaChao)
+			// Y grows downwards: the character counts as airborne while Y is below AlturaChao, and
+			// also while it is still rising, so a jump begun at the floor does not land at once.
+			bool subindo = personagem.Posicao.Y < alturaAnterior;
+			if (subindo || personagem.Posicao.Y < cenario.AlturaChao)
 			{
 				return;
 			}
 
-		    personagem.ControladorEstados.TrocarEstado("Pousando");
-			telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+			Pousar();
 		}
 
 	    #endregion
